A sorted trigger pair collection can stop finding pairs it holds. In update mode, Add appends pairs at the end without checking their order, but lookups still use a binary search. Contains and GetItem can then return nothing for a pair that is present. The next ordinary Add also puts its pair in the wrong place, because its position scan assumes the list is in order.

Lookups should stay correct after bulk appends. Callers should be able to tell when the order has been disturbed and restore it. Pairs that compare equal must keep their insertion order. Adding to a large sorted collection should also need fewer comparisons.

The collection has two modes. When it is unsorted, Add appends and lookups scan the list in order using Equals. When it is sorted, Add outside update mode walks the list to find the first element that compares higher than the new pair and inserts there. In update mode, Add simply appends. GetElement chooses BinarySearch whenever bSorted is set. The comment inside BinarySearch already admits that items appended in update mode can break the order it depends on. Nothing in the class tracks or repairs that.

The program builds srvTriggerPairs with the sorting constructor, passing true. So this sorted path is the one that actually runs. If the comparison work fills the collection in update mode, which is the point of update mode, every later Contains or GetItem goes through ArrayList-style binary search on a list that may not be ordered.

Take a concrete case, assuming CompareTo ranks these two both-sided pairs by trigger name. In update mode the pair for "t2" is appended, then the pair for "t1", giving [t2, t1]. A lookup for t1 probes index 0. It finds t2, which compares higher, and narrows to the empty range on the left, so it reports a miss. Contains(t1) returns false although t1 sits at index 1.

The same list then breaks the non-update Add. Adding "t0" stops at t2, the first element that compares higher, and inserts at 0, giving [t0, t2, t1]. That is still out of order, and the damage never goes away.

The fix has three parts. The collection has to know when its order is in doubt. Lookups must then fall back to something that is always correct. And there has to be a way to restore the order.

I keep a private flag, bOrderPending. Add sets it in update mode, but only when the new pair compares lower than the current last element. Appending an already ordered stream leaves the flag clear, and binary search stays usable. The check costs one comparison per append, and it only runs while the flag is still clear.

GetElement takes the binary path only when the collection is sorted and the flag is clear. Otherwise it uses RegularSearch. RegularSearch matches through Equals rather than CompareTo. Remove already relies on Equals being the pair comparison, so the two probably agree for these pairs. Either way, the linear scan finds a pair that the broken binary search misses.

I also considered letting a lookup restore the order by itself the first time it runs after update mode ends. I decided against it. It would make Contains and GetItem reorder the backing list, so the indexer and the enumerator would see positions change under them just because someone asked a question. If the comparison code looks pairs up while iterating through ServerTriggerPairEnumerator, a reorder in the middle of the loop could skip or repeat pairs. So lookups never write.

The order is restored at two points. The first is an explicit public call, meant for after a bulk load. The second is the next Add outside update mode, which must insert into an ordered list anyway to be correct. A read-only property reports whether a restore is pending, so callers can decide when to pay for it. With the flag set, the "t0" example first becomes [t1, t2] and then receives t0 at position 0, giving [t0, t1, t2]. Add returns 0, the position the pair really holds.

The sort itself has to be stable. The non-update Add places a new pair after every element that compares equal, so equal pairs keep their insertion order. A restore must not undo that. ArrayList.Sort, which the backing list probably offers, is not stable, so two pairs that compare equal could swap.

I write a small top-down merge sort over a copy of the elements, with one scratch buffer. On ties it takes from the left run, which keeps equal pairs in their original order. It skips the merge when the two runs are already in order, so restoring a nearly ordered list costs close to n comparisons. The sorted items are written back through the list's indexer. The count does not change, so nothing else about the list shifts.

While I am in Add, the non-update path no longer needs its linear scan. Once the list is guaranteed ordered, "first element that compares higher" is a monotone predicate. An upper-bound binary search finds the same index in O(log n) comparisons. For [t1, t2] and a new t3, the old scan and the new search both give 2. For a new pair equal to t1, both give 1, after the existing t1. The insertion itself still shifts elements, but the comparisons no longer grow linearly.

There are a few edge cases. An empty list never sets the flag, because there is no last element to compare with. RestoreOrder leaves lists of zero or one element alone and just clears the flag. Remove keeps the relative order of what is left, so it neither sets nor clears the flag. Removing the out-of-order pair leaves the flag set, which only costs one harmless sort later. If the base class empties the list in some other way, the flag may stay set. That only means linear scans until the next restore, which is then cheap. The public restore does nothing on an unsorted collection, and it clears the flag even if update mode is still on. Later appends re-check against the new last element. Unsorted collections behave exactly as before.

Some comments now need to match. The remark in BinarySearch should say it only runs when no out-of-order append is pending. The class remarks should mention the linear fallback. The indexer summary should warn that, in a sorted collection, positions of pairs appended out of order can change when the order is restored. The old comment in Add about O(n) per insert no longer holds for the comparisons and goes away. Remove gets a note that it does not disturb the order.

A test should pin down four things. First, in update mode on a sorted collection, append t2 then t1 and check that Contains(t1) and GetItem for both names succeed. Second, the pending property should be true after that and false after the restore, with the indexer then returning t1 before t2. Third, two pairs that compare equal should keep their insertion order through a restore. Fourth, an ordered append stream should leave the property false. A last case should check that a normal Add after an out-of-order bulk load returns the index where the pair actually ends up.

@@ -8,10 +8,20 @@
 	/// A collection of EntityPair objects
 	/// </summary>
 	/// <remarks>
-	/// Pairs are sorted and unique by LeftEntity then RighEntity reference
+	/// Pairs are sorted and unique by LeftEntity then RighEntity reference.
+	/// Pairs appended out of order in update mode are found by a sequential search until the
+	/// sort order is restored, either explicitly or by the next Add outside update mode.
 	/// </remarks>
 	public class ServerTriggerPairCollection : EntityPairBaseCollection
 	{
+		#region "Private Fields"
+
+		// Set when a pair is appended out of CompareTo order while the collection is sorted and in
+		// update mode; cleared once the order has been restored.
+		private bool bOrderPending = false;
+
+		#endregion
+
 		#region "Private Methods"
 		
 		/// <summary>
@@ -27,8 +37,8 @@
 			if (oElements == null)
 				return null;
 
-			// Binary search depends on the elements staying in CompareTo order; items appended in
-			// update mode can break that.
+			// Binary search depends on the elements being in CompareTo order; GetElement only calls
+			// this when no out-of-order append from update mode is pending.
 			int iLoc = oElements.BinarySearch(searchEntity);
 
 			if (iLoc >= 0)
@@ -68,11 +78,96 @@
 
 		private object GetElement(ServerTriggerPair entityPair)
 		{
-			// The sorted flag decides whether lookups use binary search or a linear scan.
-			if (bSorted)
+			// A binary search is only safe while the elements are known to be in order; pairs
+			// appended out of order in update mode force a linear scan. Lookups never reorder the
+			// list themselves, so indexes stay stable while callers enumerate.
+			if (bSorted && !bOrderPending)
 				return BinarySearch(entityPair);
 			else
 				return RegularSearch(entityPair);
+		}
+
+		/// <summary>
+		/// Finds the position at which a pair is inserted into the ordered elements
+		/// </summary>
+		/// <param name="serverTriggerPair">The pair to be inserted</param>
+		/// <returns>The index of the first element that compares higher than the pair</returns>
+		private int FindInsertPosition(ServerTriggerPair serverTriggerPair)
+		{
+			int iLow = 0;
+			int iHigh = oElements.Count;
+			int iMid;
+
+			// The new pair goes after every element that compares equal or lower, so equal pairs
+			// keep their insertion order.
+			while (iLow < iHigh)
+			{
+				iMid = iLow + (iHigh - iLow) / 2;
+				if (((ServerTriggerPair)oElements[iMid]).CompareTo(serverTriggerPair) > 0)
+					iHigh = iMid;
+				else
+					iLow = iMid + 1;
+			}
+
+			return iLow;
+		}
+
+		/// <summary>
+		/// Puts the elements back into CompareTo order and clears the pending flag
+		/// </summary>
+		private void RestoreOrder()
+		{
+			if (oElements != null && oElements.Count > 1)
+			{
+				int iCount = oElements.Count;
+				ServerTriggerPair[] items = new ServerTriggerPair[iCount];
+				for (int i = 0; i < iCount; i++)
+					items[i] = (ServerTriggerPair)oElements[i];
+
+				// A merge sort keeps pairs that compare equal in the order they were added, which
+				// matches what Add does outside update mode; an unstable sort would not.
+				MergeSort(items, new ServerTriggerPair[iCount], 0, iCount);
+
+				for (int i = 0; i < iCount; i++)
+					oElements[i] = items[i];
+			}
+
+			bOrderPending = false;
+		}
+
+		/// <summary>
+		/// Stable merge sort of items[low..high) by CompareTo
+		/// </summary>
+		private static void MergeSort(ServerTriggerPair[] items, ServerTriggerPair[] buffer, int low, int high)
+		{
+			if (high - low < 2)
+				return;
+
+			int mid = low + (high - low) / 2;
+			MergeSort(items, buffer, low, mid);
+			MergeSort(items, buffer, mid, high);
+
+			// The two runs are already in order: nothing to merge.
+			if (items[mid - 1].CompareTo(items[mid]) <= 0)
+				return;
+
+			int left = low;
+			int right = mid;
+			int pos = low;
+			while (left < mid && right < high)
+			{
+				// Taking from the left run on ties keeps the sort stable.
+				if (items[right].CompareTo(items[left]) < 0)
+					buffer[pos++] = items[right++];
+				else
+					buffer[pos++] = items[left++];
+			}
+			while (left < mid)
+				buffer[pos++] = items[left++];
+			while (right < high)
+				buffer[pos++] = items[right++];
+
+			Array.Copy(buffer, low, items, low, high - low);
 		}
 
 		#endregion
@@ -139,6 +234,8 @@
 
 		/// <summary>
 		/// Gets the EntityPair by index within the collection.
+		/// In a sorted collection, the index of a pair appended out of order in update mode can
+		/// change when the sort order is restored.
 		/// </summary>
 		/// <param name="idx">The index to get.</param>
 		public ServerTriggerPair this[int idx] 
@@ -158,6 +255,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether pairs appended in update mode have left a sorted collection out of order.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, lookups use a sequential search, and the index of a pair may change
+		/// once the sort order is restored.
+		/// </remarks>
+		public bool SortPending
+		{
+			get { return bSorted && bOrderPending; }
+		}
+
 		#endregion
 		
 		#region "Public Methods"
@@ -226,23 +335,22 @@
 			if (!this.bSorted)
 				return oElements.Add(serverTriggerPair);
 			else if (this.bUpdateMode)
+			{
+				// Appending is cheap; note when the new pair lands out of order so lookups know
+				// they cannot rely on a binary search until the order is restored.
+				if (!bOrderPending && oElements.Count > 0 &&
+					((ServerTriggerPair)oElements[oElements.Count - 1]).CompareTo(serverTriggerPair) > 0)
+					bOrderPending = true;
+
 				return this.oElements.Add(serverTriggerPair);
+			}
 			else
 			{
-				int iPos = 0;
-				int iFlag;
-
-				foreach (ServerTriggerPair o in this.oElements)
-				{
-					// The new pair goes after every element that compares equal or lower, so equal
-					// pairs keep their insertion order. Each insert costs O(n).
-					iFlag = o.CompareTo(serverTriggerPair);
-
-					if (iFlag > 0)
-						break;
-
-					iPos += 1;
-				}
+				// The insert position is only meaningful in an ordered list.
+				if (bOrderPending)
+					RestoreOrder();
+
+				int iPos = FindInsertPosition(serverTriggerPair);
 
 				oElements.Insert(iPos, serverTriggerPair);
 				return iPos;
@@ -251,12 +359,29 @@
 		}
 
 		/// <summary>
+		/// Restores the sort order of a sorted collection after pairs have been appended out of
+		/// order in update mode, so that lookups can use a binary search again.
+		/// </summary>
+		/// <remarks>
+		/// Pairs that compare equal keep their relative order; the indexes of other pairs may
+		/// change. Does nothing for an unsorted collection or one that is already in order.
+		/// </remarks>
+		public void RestoreSortOrder()
+		{
+			if (!bSorted || !bOrderPending)
+				return;
+
+			RestoreOrder();
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific object from the collection.
 		/// </summary>
 		/// <param name="serverTriggerPair">The pair to remove from the collection.</param>
 		public void Remove(ServerTriggerPair serverTriggerPair)
 		{
-			// Removal matches through Equals, which is the pair comparison.
+			// Removal matches through Equals, which is the pair comparison. It keeps the relative
+			// order of the remaining pairs, so it neither sets nor clears a pending sort.
 			oElements.Remove(serverTriggerPair);
 		}
 
